The lean is meant to follow how fast Parent turns about world Y, but it also reacts to other motion. A pure climb or dive tilts the targets, a Parent that rotates only on some frames leans far too much, and the component jerks when it is switched back on after Parent has turned.

Make the lean follow heading changes only, evened out over a short time that can be set in the inspector, with zero turning that off. Looping over the vertical, snapping to a new facing or being re-enabled must not count as turning. Steady level turns should settle at today's tilt.

The tilt is driven by one number, parentPercent, which is supposed to be Parent's turn rate about world Y as a fraction of ParentMaxAngle. If that number is wrong, everything downstream faithfully eases toward the wrong lean. The easing itself looks deliberate, quick to build and slow to relax, so I leave it alone and concentrate on how the rate is measured.

The first fault is in SignedAngle. It takes the full angle between two directions in space with Vector3.Angle and only borrows the sign from the y of the cross product. Pitch therefore adds to the magnitude just as yaw does. Worse, when Parent only pitches, that y is zero, which is not below zero, so the result is positive and the targets always lean to the same side.

Take a Parent facing along world Z that pitches 2 degrees in one frame at 60 frames per second, with ParentMaxAngle at 120. The present code gets an angle of 2, divides it by 120/60, and arrives at 1: a full lean with no turn at all. There is an opposite error as well: a Parent pitched up 60 degrees that yaws by 1 degree moves its direction by only about half a degree in space, so a real turn is under-read.

The cure is to compare headings: the direction flattened onto the horizontal plane. In the pitch example both headings point along Z, the angle is zero and so is the sample. In the steep yaw example the headings differ by the full degree. Once both vectors are horizontal, their cross product lies wholly along Y, so an arc tangent of that y and the dot product gives size and sign together. It keeps the present sign, negative for a turn to the right, and it stays accurate for the very small angles seen at high frame rates.

I consider taking the yaw out of the rotation change between frames instead, which would have no trouble at the vertical. But that would ignore ParentForward, which is a public setting, and a Parent rolling about a steep forward axis would then count as turning. Working from the direction keeps ParentForward meaningful, because a roll about that direction does not move it.

The price is that a heading means nothing when the direction is almost vertical. There a slight wobble swings the flattened vector right round. I normalise the direction first, so ParentForward may have any length, and treat a horizontal part shorter than 0.1 as no heading. Such a frame contributes zero, and the next usable heading starts a fresh comparison instead of being measured against one from the far side.

A fast loop can still jump across that narrow cone between two frames, and the heading then flips by about 180 degrees. Snapping Parent to a new facing looks the same. I treat any change above 90 degrees in a single frame as not a turn and simply start again from the new heading. At 60 frames per second that limit is 5400 degrees per second, so no sensible turning is lost. The rule also matters because of the smoothing: one huge sample would otherwise hold the average above the maximum for many frames.

The second fault is that each frame is judged alone. If Parent is rotated in fixed steps, as a physics body without interpolation probably is, rendering faster than those steps gives frames with no change followed by frames with a whole step. Suppose Parent turns at 60 degrees per second in steps of 0.02 seconds while frames take 0.01. The angles alternate between 0 and 1.2, and the present fraction alternates between 0 and 1 rather than staying at 0.5.

That would be only flicker if the easing were symmetric, but growth is three times faster than decay. With RotateSpeed at 4, the fraction can rise by 0.12 on a moving frame and fall by 0.04 on a still one, so it climbs until it hovers between 0.96 and 1. With MaxAngle 45 the targets lean about 43 to 45 degrees where the comment at the top promises 22.5.

Averaging the rate before it reaches the easing fixes this. I use an exponential average whose share depends on deltaTime, so its response time does not depend on the frame rate, and it needs only one stored value rather than a buffer of samples. With TurnSmoothTime at 0.1, the same input settles to a rate swinging between about 57 and 63 degrees per second, a fraction near 0.5. The clamp has to come after the average: clamping each sample first would cut the tops off the bursts and make faster stepped turns read too low.

This does add a small delay to the start and end of a turn, so it has to be adjustable. TurnSmoothTime is public like the other settings, and zero or less gives the newest sample the full share, which is the per-frame rate. Components already saved without that value should pick up the 0.1 default. A steady level turn at 60 degrees per second still converges to 0.5 and so to the 22.5 degrees described at the top.

The third fault comes from switching off. Start disables the component when RotateOnlyWhenVisible is set, and while it is disabled the stored direction goes stale. If Parent turns 90 degrees in that time and then holds still, the first Update divides the whole 90 by one frame's time and clamps to 1; at 60 frames per second and RotateSpeed 4 that is a jump of 0.2, or 9 degrees at MaxAngle 45. Clearing the heading and the averaged rate in OnEnable covers every way of switching the component on. It also runs before Start, so Start no longer needs to record a direction, and its comment about who reads Parent's rotation has to follow. I leave _myPercent alone, so an existing lean relaxes instead of snapping.

A test should pin down that pure pitch gives no tilt on either side, that a level turn at 60 degrees per second settles near half of MaxAngle with the same sign as now, and that the stepped version settles close to that too. It should also turn Parent while the component is disabled, enable it again and see no new lean, carry Parent over the vertical without a kick, and check that a TurnSmoothTime of zero follows a level turn frame by frame.

@@ -1,8 +1,10 @@
 /*
  * Tilts each target about the local Axis in proportion to how fast Parent is turning about world
- * Y, giving a lean into turns. Each frame, the signed angle between Parent's current and previous
- * forward directions is divided by ParentMaxAngle times deltaTime, which gives a fraction of the
- * maximum turn rate clamped to -1..1. _myPercent is eased toward that fraction, and
+ * Y, giving a lean into turns. Each frame, Parent's forward direction is flattened onto the
+ * horizontal plane, so pitch does not count, and the signed angle between the current and previous
+ * headings is divided by deltaTime. That turn rate is evened out over TurnSmoothTime and divided
+ * by ParentMaxAngle, which gives a fraction of the maximum turn rate clamped to -1..1. _myPercent
+ * is eased toward that fraction, and
  * Axis*MaxAngle*_myPercent is added to each target's stored starting Euler angles. For example,
  * turning at 60 degrees per second with ParentMaxAngle 120 gives 0.5, which with MaxAngle 45 tilts
  * 22.5 degrees once eased.
@@ -34,6 +36,12 @@
 
         public float ParentMaxAngle = 120;
 
+        /// <summary>
+        /// Over about how many seconds Parent's turn rate is evened out, for a Parent that rotates
+        /// only on some frames. Zero uses the rate of each frame as it is.
+        /// </summary>
+        public float TurnSmoothTime = 0.1f;
+
         public Transform Parent;
 
         public bool RotateOnlyWhenVisible = true;
@@ -43,7 +51,25 @@
         /// builds up from frame to frame.
         /// </summary>
         private Vector3[] _defRotation;
-        private Vector3 _lastParentDirection;
+        /// <summary>
+        /// Shortest horizontal part of Parent's unit direction that still counts as a heading.
+        /// Nearer the vertical, a slight wobble would swing the heading right round.
+        /// </summary>
+        private const float MinHeadingLength = 0.1f;
+        /// <summary>
+        /// A larger change of heading in one frame, in degrees, is a flip over the vertical or a
+        /// snap to a new facing, not a turn.
+        /// </summary>
+        private const float MaxFrameTurn = 90f;
+        /// <summary>
+        /// Parent's last horizontal direction. Meaningful only while _hasHeading is true.
+        /// </summary>
+        private Vector3 _lastHeading;
+        private bool _hasHeading;
+        /// <summary>
+        /// Evened out turn rate of Parent, in degrees per second.
+        /// </summary>
+        private float _turnRate;
         /// <summary>
         /// Current tilt fraction, in the range -1..1.
         /// </summary>
@@ -57,8 +83,8 @@
             }
             if (Parent == null)
             {
-                // Parent must be set or come from the transform parent, because Start and Update
-                // read its rotation.
+                // Parent must be set or come from the transform parent, because every Update
+                // reads its rotation.
                 Parent = transform.parent;
             }
             
@@ -74,9 +100,6 @@
             {
                 enabled = false;
             }
-
-            // Запоминаем, куда смотрел Parent
-            _lastParentDirection = Parent.rotation*ParentForward;
         }
 
         public void Update()
@@ -86,10 +109,13 @@
                 return;// на паузе
             }
 
-            var pLook = Parent.rotation*ParentForward;//вычисляем, куда сейчас смотрит Parent
-            var angle = SignedAngle(pLook, _lastParentDirection);
-            _lastParentDirection = pLook;
-            float parentPercent = Mathf.Clamp(angle/(ParentMaxAngle*Time.deltaTime), -1f, 1f);
+            var frameTurnRate = MeasureTurn()/Time.deltaTime;
+            // The share of the new sample depends on deltaTime, so the response time does not
+            // depend on the frame rate.
+            var share = TurnSmoothTime > 0f ? 1f - Mathf.Exp(-Time.deltaTime/TurnSmoothTime) : 1f;
+            _turnRate = Mathf.Lerp(_turnRate, frameTurnRate, share);
+            // Clamped only after smoothing, so a burst is averaged with the still frames around it.
+            float parentPercent = Mathf.Clamp(_turnRate/ParentMaxAngle, -1f, 1f);
 
             var secViewSpeed = RotateSpeed*Time.deltaTime;
             // The fraction moves by RotateSpeed*deltaTime per frame, three times faster while its
@@ -121,18 +147,40 @@
             }
         }
 
+        public void OnEnable()
+        {
+            // Parent may have turned while this was disabled, so start measuring afresh.
+            _hasHeading = false;
+            _turnRate = 0f;
+        }
+
         /// <summary>
-        /// The sign comes only from the y of the cross product, so it tells the turn direction
-        /// about world Y.
+        /// Degrees Parent's heading has turned since the previous call, negative for a turn to the
+        /// right. Zero when there is no earlier heading to compare with.
+        /// </summary>
+        private float MeasureTurn()
+        {
+            var direction = (Parent.rotation*ParentForward).normalized;
+            var heading = new Vector3(direction.x, 0f, direction.z);
+            if (heading.magnitude < MinHeadingLength)
+            {
+                _hasHeading = false;
+                return 0f;
+            }
+
+            var turn = _hasHeading ? SignedAngle(heading, _lastHeading) : 0f;
+            _lastHeading = heading;
+            _hasHeading = true;
+            return Mathf.Abs(turn) > MaxFrameTurn ? 0f : turn;
+        }
+
+        /// <summary>
+        /// Angle between two horizontal vectors. The sign tells the turn direction about world Y.
         /// </summary>
         private float SignedAngle(Vector3 vectorA, Vector3 vectorB)
         {
-            var angle = Vector3.Angle(vectorA, vectorB);
-            if (Vector3.Cross(vectorA, vectorB).y < 0f)
-            {
-                return -angle;
-            }
-            return angle;
+            var cross = Vector3.Cross(vectorA, vectorB).y;
+            return Mathf.Atan2(cross, Vector3.Dot(vectorA, vectorB))*Mathf.Rad2Deg;
         }
     }
 }
